The phases presenter uses dated, roundabout idioms. The project lists are created in the constructor, far from their declarations. The dependencies are never reassigned but are not marked as fixed. The active-project filter uses a culture-aware, case-insensitive comparison for a digit flag, and it throws if a project arrives without that flag. Tidy this up so the intent is plain. A project with no flag should count as inactive.

The presenter keeps three private fields, `_view`, `_router` and `_interactor`. The constructor sets them and never assigns them again. It also creates the three public collections, `ProjectsList`, `ProcessingProjectsList` and `UnfilteredProcessingProjectsList`, as its last statements. So a reader has to look in two places to learn that each list starts out empty. Nothing states that the three dependencies are fixed for the presenter's lifetime. Auto-property initializers and `readonly` fields say both things where the members are declared. Making the fields `readonly` also lets the compiler reject any later attempt to swap the router or interactor halfway through.

The second awkward spot is the filter in `ActionGetProjectDataCompleted(ScanModelResponse)`. It calls `p.ActiveProject.Equals("1", StringComparison.InvariantCultureIgnoreCase)`. The value is a one-character flag, the digit "1", which has no case. Asking for a linguistic, invariant-culture, case-insensitive comparison suggests a subtlety that is not there. It also routes a plain flag check through the culture comparer. The call is an instance call on `ActiveProject`, so a project whose `ActiveProject` is null throws a NullReferenceException inside the lambda. That happens while the `ObservableCollection` constructor enumerates the `Where`. `string.Equals(p.ActiveProject, "1", StringComparison.Ordinal)` states the real intent: an exact match on "1". Being static, it simply returns false for null. The other option would be `p.ActiveProject == "1"`, which behaves the same. I prefer the explicit ordinal form because the existing line already passes a `StringComparison`, and the reader sees that the choice of comparer is deliberate.

Take two examples. An item whose `ActiveProject` is "1" is kept before and after, and an item with "0" is dropped before and after. Now consider a response where one item has a null `ActiveProject`. Today the method has already replaced `UnfilteredProcessingProjectsList` when the exception escapes. `ProcessingProjectsList` keeps its old instance, and `_view.ReloadData` is never called, so the view and the two lists disagree. With the new comparison, that item is left out of `ProcessingProjectsList`, the rest are shown, and `ReloadData` runs as usual. This difference in behaviour is intended. The comment above the filter has to mention it so it stays true.

Moving the list creation into initializers changes only when the lists come into existence. They are now created before the constructor body runs, so before `new PhasesInteractor(this)`, rather than after it. If the interactor's constructor touched the presenter's lists, it would now find empty collections instead of nulls, which can only help. The lists keep their public getters and setters. The completion handler still replaces instances rather than refilling them. The constructor signature is unchanged, so `new PhasesPresenter(this)` in the page binder compiles and behaves as before.

A test should feed `ActionGetProjectDataCompleted` a response with items flagged "1", "0" and null. It should check that only the "1" items reach `ProcessingProjectsList` and the view's `ReloadData`, and that all three stay in `UnfilteredProcessingProjectsList`. A second check should confirm that a freshly built presenter exposes three empty, non-null lists.

@@ -13,24 +13,21 @@
 {
     internal class PhasesPresenter : IPhasesInputActionPresenter, IPhasesOutputActionPresenter, IPhasesDataPresenter
     {
-        IPhasesView _view;
-        IPhasesRouter _router;
-        IPhasesInteractor _interactor;
+        readonly IPhasesView _view;
+        readonly IPhasesRouter _router;
+        readonly IPhasesInteractor _interactor;
 
         public PhasesPresenter(IPhasesView view)
         {
             _view = view;
             _router = new PhasesRouter(view);
             _interactor = new PhasesInteractor(this);
-            ProjectsList = new ObservableCollection<ProjectModel>();
-            ProcessingProjectsList = new ObservableCollection<ProcessingProjectDetailModel>();
-            UnfilteredProcessingProjectsList = new ObservableCollection<ProcessingProjectDetailModel>();
         }
 
-        public ObservableCollection<ProjectModel> ProjectsList { get; set; }
-        public ObservableCollection<ProcessingProjectDetailModel> ProcessingProjectsList { get; set; }
+        public ObservableCollection<ProjectModel> ProjectsList { get; set; } = new ObservableCollection<ProjectModel>();
+        public ObservableCollection<ProcessingProjectDetailModel> ProcessingProjectsList { get; set; } = new ObservableCollection<ProcessingProjectDetailModel>();
 
-        public ObservableCollection<ProcessingProjectDetailModel> UnfilteredProcessingProjectsList { get; set; }
+        public ObservableCollection<ProcessingProjectDetailModel> UnfilteredProcessingProjectsList { get; set; } = new ObservableCollection<ProcessingProjectDetailModel>();
 
         public bool IsProjectSelected { get; set; }
 
@@ -90,10 +87,10 @@
         public void ActionGetProjectDataCompleted(ScanModelResponse data)
         {
             // Both lists are replaced with new instances rather than refilled, and the view
-            // receives the filtered one through ReloadData; only items whose ActiveProject is "1"
-            // are kept.
+            // receives the filtered one through ReloadData; only items whose ActiveProject is
+            // exactly "1" are kept, and an item without an ActiveProject counts as inactive.
             UnfilteredProcessingProjectsList = new ObservableCollection<ProcessingProjectDetailModel>(data.Root.Data);
-            ProcessingProjectsList = new ObservableCollection<ProcessingProjectDetailModel>(UnfilteredProcessingProjectsList.Where(p => p.ActiveProject.Equals("1", StringComparison.InvariantCultureIgnoreCase)));
+            ProcessingProjectsList = new ObservableCollection<ProcessingProjectDetailModel>(UnfilteredProcessingProjectsList.Where(p => string.Equals(p.ActiveProject, "1", StringComparison.Ordinal)));
             _view.ReloadData(ProcessingProjectsList);
         }
 
